When a diagnostic job clears an earlier output file and that file is briefly held by another process, the clean-up gives up at once and says nothing, so the job cannot tell that stale output is still there. Let a job optionally allow some time for the file to be released, and learn whether it is gone. Jobs that ask for neither must behave as they do today.

RemoveFile resolves the base name to a path in the diagnostics folder, checks that the file exists, deletes it once, and swallows every exception. It returns void, so three different outcomes look the same to a subclass: the file was never there, it was deleted, or it is still sitting there because something holds it open. The last case matters for a job that produces a file, since an old result left in place can be taken for a new one. A lock of this kind is often short, probably a scanner or a viewer reading the file, so a single attempt is also easily unlucky.

I want the helper itself to carry both answers: an optional wait in milliseconds, and a bool that says whether the file is gone. The directory and registry jobs call RemoveFile(fileName) as a plain statement, so a default wait of 0 and a result they ignore keep them compiling and give them the same single attempt. Making every call wait would be simpler to explain, but it would slow existing jobs whenever a file is locked, and nothing in those calls asks for that. Throwing on failure would go against the helper's promise not to stop its caller.

Only IOException deserves another attempt, because that is what File.Delete raises when the file is in use. A read-only file or missing rights raises UnauthorizedAccessException, and waiting is unlikely to cure that, so it falls to the outer catch and yields false straight away. The same catch covers a failure while the path is being resolved. A missing file counts as success, because the caller wants the name free, not proof that a deletion took place. The pause between attempts is a fixed 100 ms, so a wait that is not a multiple of it is rounded up, and the comment has to say so. A negative wait behaves like 0.

Take a file that another process keeps locked for about 150 ms. Today RemoveFile(fileName) tries once, swallows the IOException and returns, with the file still in place. With the new default the attempt is the same, but the result is false. With a wait of 500, the attempts at roughly 0 and 100 ms fail, the one at about 200 ms deletes the file, and the result is true. If the lock never goes away, a wait of 250 gives four attempts with three pauses between them, then false.

Tests should pin down true for an absent file and for an unlocked one, false without any pause for a locked file under the default, true when the lock is released within the allowed wait, and false once the wait runs out. A read-only file should give false promptly even with a long wait. Since the pause blocks the calling thread, a wait belongs in work on the diagnostic thread and not in a constructor, which the comment should mention as well.

@@ -19,6 +19,9 @@
 
 	// event type of a diagnostics request that produces a file
 	const long ASYNC_DIAG_EVENT = 23;
+
+	// pause between two attempts to remove a file that is in use, in milliseconds
+	const int REMOVE_RETRY_MS = 100;
 
 	protected ComponentManagerAbstract m_mgr;
 	protected IEventProducer m_producer;
@@ -65,14 +68,32 @@
 	public string PackageTag { get; set; }
 
 	/// <summary>
-	/// The name is resolved inside the diagnostics folder. Any failure is ignored, so a missing or
+	/// The name is resolved inside the diagnostics folder. No failure is thrown, so a missing or
 	/// locked file does not stop the caller.
 	/// </summary>
-	protected void RemoveFile(string baseName) {
+	/// <param name="baseName">name of the file inside the diagnostics folder</param>
+	/// <param name="waitMs">
+	/// How long to keep trying while the file is in use, rounded up to whole retry pauses. With 0
+	/// there is one attempt only. The wait blocks the calling thread, so use it from work.
+	/// </param>
+	/// <returns>true if the file is gone or was never there, false if it could not be removed</returns>
+	protected bool RemoveFile(string baseName, int waitMs = 0) {
 		try {
 			string file = Service.Directories.GetDiagFilePath(baseName);
-			if (File.Exists(file)) File.Delete(file);
-		} catch { }
+			int waited = 0;
+			while (File.Exists(file)) {
+				try {
+					File.Delete(file);
+					return true;
+				} catch (IOException) {
+					// in use: try again until the allowed time has passed
+					if (waited >= waitMs) return false;
+					}
+				Thread.Sleep(REMOVE_RETRY_MS);
+				waited += REMOVE_RETRY_MS;
+				}
+			return true;
+		} catch { return false; }
 
 		}
 
